The group bridge looks for the supported group mods only once, the first time it is asked, and never looks again. If a group mod's assembly loads after that first call, the bridge never sees it. The group portal type then stays marked as unavailable, players' group members are never sent, and the server never answers group questions, all for the rest of the session. Group mods should be detected whenever their assemblies load, so that load order between mods does not decide whether group portals work.

Right now `Init` guards itself with `_init`, sets the flag, and then walks `AppDomain.CurrentDomain.GetAssemblies()` a single time. For each assembly it looks for `ValheimNPCs.Client` (with `ValheimNPCs.Server`) and `Groups.API`, and fills `_npcParty`, `_npcServerPartyOf` and `_gGroupPlayers` from whatever it finds. Its own comment admits the gap: assemblies loaded after the first call are never seen. Once the flag is set, nothing can fill those three fields again.

That matters because the first call can come early. `Available`, `MyGroup` and `ServerSameGroup` all begin with `Init()`. The config UI reads `Available` to label the group type button and to decide whether it stays interactable. The requester calls `MyGroup` to fill the group ids and names it sends, and the permission check calls `ServerSameGroup`. Whichever of these runs first fixes the result for the whole session. If a group mod's assembly is loaded later than that, for example by a loader that brings in plugins in stages or by a mod that loads its own dependencies on demand, the bridge behaves as if no group mod were installed.

Here is a concrete case. Suppose the Groups mod's assembly is not loaded yet when `Available` is first read. `Init` scans, finds no `Groups.API`, and leaves `_gGroupPlayers` null. `Available` returns false. Then the Groups assembly loads. Under the present lines `Available` keeps returning false, `MyGroup` never adds a name, and the type button keeps showing the "none" text. The same goes for ValheimNPCs on the server: `_npcServerPartyOf` stays null, `ServerSameGroup` always returns null, and the caller always falls back to the guild check.

The wanted behaviour is that the bridge notices group mods whenever their assemblies appear. The runtime already announces each load through `AppDomain.AssemblyLoad`. The fix is to subscribe to that event the first time `Init` runs, and to scan each newly loaded assembly with the same logic the initial pass uses. To do that I move the body of the per-assembly loop, the two `GetType` lookups inside their `try`/`catch`, into a private `Scan(Assembly)` method. The initial `foreach` then calls `Scan` for each assembly, and a small `OnAssemblyLoad` handler calls `Scan(args.LoadedAssembly)`. Both paths share one body, so the detection rules cannot drift apart.

The code itself suggests another approach: drop the once-only flag and rescan every assembly on each call. I reject that because `Available` is read while the UI is being built and `MyGroup` runs for every request. Walking every loaded assembly and calling `GetType` twice on each, every time, is needless work when the runtime can simply tell us about new loads. A second option is a public refresh method for callers to invoke. That pushes the problem onto every caller and still misses loads that happen between refreshes. The event covers every case, and the public surface stays exactly as it is.

Order inside `Init` matters a little. I subscribe to `AssemblyLoad` before taking the `GetAssemblies()` snapshot. An assembly that loads in the short gap between the two is then either in the snapshot, or caught by the handler, or both. Scanning the same assembly twice is harmless, because `Scan` only reassigns the same members it would find either way. Subscribing after the snapshot would leave a window where a load is missed for good, which is exactly the bug being fixed. `_init` is still set before both, so a re-entrant call during the scan returns at once, as it does today.

`Scan` keeps the present assignment rules exactly. When an assembly contains `ValheimNPCs.Client`, `_npcParty` and `_npcServerPartyOf` are overwritten with what that assembly yields, even if that is null. When it contains `Groups.API`, `_gGroupPlayers` is overwritten. An assembly containing neither touches nothing, so the flood of unrelated loads the game produces leaves the found members alone. In the initial pass the last matching assembly still wins, as before, and a later load of a matching assembly behaves just like one more step of that same loop. The `try`/`catch` stays around the lookups, so an assembly that throws while being queried, dynamic ones included, is skipped rather than breaking the handler. I also return early on a null assembly, since the event argument is the only input the handler does not control.

I expect the handler to run on whatever thread performed the load. The fields are plain references and every reader already checks them for null, so a reader sees either the old value or the new one, never a torn state. I see no need for a lock here. Assigning a reference is atomic, and the readers treat null as "not installed", which they already handle. The subscription is never removed. The bridge is static and lives for the whole process, and so does the domain it listens to.

Callers need no change. `Available`, `MyGroup` and `ServerSameGroup` keep their signatures and their results for everything that was already loaded at the first call. The only difference a caller sees is that a late group mod now counts. The config UI probably reads `Available` each time it builds the type buttons, so the next time the panel opens after the mod loads, the button shows the group text and can be clicked. The requester's next call to `MyGroup` fills ids or names. On the server, `ServerSameGroup` starts giving real answers instead of null.

Some comments become false and need mending. The class header should say that group mods loaded later are picked up as they load. The `Init` comment that says later assemblies are never seen has to be rewritten to describe the one full scan followed by per-load scanning. The comment on `Available` should say it reflects what has been found so far rather than a fixed answer. I also put a short comment on `_init` so it is clear the flag only guards the full scan, not detection as a whole.

To walk the earlier example through the new lines: `Available` is read first, `Init` subscribes, scans, and finds no `Groups.API`, so `Available` returns false. When the Groups assembly loads, `OnAssemblyLoad` runs `Scan` on it. `asm.GetType("Groups.API", false)` now returns the type, `_gGroupPlayers` is set to its `GroupPlayers` method, and the next read of `Available` returns true. For an unrelated assembly loaded afterwards, both `GetType` calls return null and the three fields keep their values.

A test should pin down that late loads are seen. It should call `GroupBridge.Available` once, then create a dynamic assembly defining a `Groups.API` type with a public static parameterless `GroupPlayers` method, and check that `Available` becomes true without any other call. A second case should load an assembly with neither type after a group mod was found, and confirm `Available` stays true. The existing test that iterates over the bridge types probably inspects their static members by reflection, so it is worth checking that the new private static methods do not upset whatever it asserts.

@@ -11,6 +11,9 @@
 //   - ValheimNPCs: a group is its party list, read by reflection on the client,
 //     and asked of its server-side PartyOf on the server.
 //   - Groups: only the group members' names are available.
+//
+// Assemblies are scanned once on first use, and every assembly loaded after
+// that is scanned as it loads, so a group mod that loads late is still found.
 public static class GroupBridge
 {
     /// <summary>
@@ -19,12 +22,14 @@
     private const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     private const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // Guards the one full scan; later loads are handled by OnAssemblyLoad.
     private static bool _init;
     private static FieldInfo _npcParty;              // ValheimNPCs.Client.Party
     private static MethodInfo _npcServerPartyOf;     // ValheimNPCs.Server.PartyOf(long)
     private static MethodInfo _gGroupPlayers;        // Groups.API.GroupPlayers()
 
-    // True if any supported group mod is installed.
+    // True if any supported group mod has been found so far, including one whose
+    // assembly loaded after the first lookup.
     public static bool Available
     {
         get
@@ -101,27 +106,43 @@
     {
         if (_init)
             return;
-        // The flag is set before the scan, so the lookup runs once. Assemblies loaded after the
-        // first call are never seen.
+        // The flag is set before the scan, so the full lookup runs once. Assemblies loaded after
+        // the first call are scanned one by one as they load. The handler is hooked up before
+        // the snapshot is taken, so a load in between is not missed; scanning an assembly twice
+        // is harmless.
         _init = true;
+        AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
 
         foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            Scan(asm);
+    }
+
+    // Picks up a group mod whose assembly loads after the first scan.
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        Scan(args?.LoadedAssembly);
+    }
+
+    // Looks for the supported group mods in one assembly. An assembly holding neither
+    // leaves what was found before untouched.
+    private static void Scan(Assembly asm)
+    {
+        if (asm == null)
+            return;
+        try
         {
-            try
+            Type npcClient = asm.GetType("ValheimNPCs.Client", false);
+            if (npcClient != null)
             {
-                Type npcClient = asm.GetType("ValheimNPCs.Client", false);
-                if (npcClient != null)
-                {
-                    _npcParty = npcClient.GetField("Party", Static);
-                    _npcServerPartyOf = asm.GetType("ValheimNPCs.Server", false)
-                        ?.GetMethod("PartyOf", Static, null, new[] { typeof(long) }, null);
-                }
+                _npcParty = npcClient.GetField("Party", Static);
+                _npcServerPartyOf = asm.GetType("ValheimNPCs.Server", false)
+                    ?.GetMethod("PartyOf", Static, null, new[] { typeof(long) }, null);
+            }
 
-                Type gAPI = asm.GetType("Groups.API", false);
-                if (gAPI != null)
-                    _gGroupPlayers = gAPI.GetMethod("GroupPlayers", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
-            }
-            catch { }
+            Type gAPI = asm.GetType("Groups.API", false);
+            if (gAPI != null)
+                _gGroupPlayers = gAPI.GetMethod("GroupPlayers", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
         }
+        catch { }
     }
 }
